A choice column lets the user swap one record for another, but never go back to none. The drop-down holds only the items of the column's list, so a reference picked by mistake, or one that no longer applies, cannot be cleared from the grid. A window should be able to ask, through every way of adding such a column, for one extra choice with a text it supplies. That choice comes first in the list, sets the property to null, and its text shows in cells without a value. Columns that do not ask for it must look and behave as now.

The choice cell passes everything by text. When editing starts it takes the column's DataSource, ValueMember and DisplayMember, so the editor offers exactly the items of that list. On the way back, ParseFormattedValue looks for the item whose text equals the picked one and returns its value, and otherwise falls through to the base class. Nothing in that path means "no value": there is no entry to pick, and no text that parses to null on purpose. A user who has set a reference can only exchange it for another one.

The obvious idea is to let callers put a null into the list they supply. That breaks on the cell's own helpers, because Tekst calls ToString or GetType on the item straight away. It also leaves the drop-down with an entry that has no text of its own, and I expect the combo box to reject a null item outright. A fake record made to stand for nothing is worse still, since an object of the persistent class would then live in the window's session. The choice has to exist at the level of text, which is where this cell already does its matching.

So I give the three ways of adding a column an optional brak argument: the text that stands for no value. It defaults to null, which means the choice is not offered, so existing calls compile as they are and keep the present paths. I prefer a text to a yes/no switch because the wording belongs to the window; an empty string is also a legitimate answer for someone who wants a blank line. The text sits on the column's cell template, and each cell reads it through Kolumna.CellTemplate. That way I do not need to carry an additional property through cell cloning.

With a text given, the editor is bound to a plain list of strings: brak first, then the text of every item in the column's current list. ValueMember and DisplayMember are blanked before the DataSource is assigned, because strings have no such properties and a leftover name could fail against them. Tekst can return null when the display property is null, so such an item becomes an empty string in this list. Without brak, the cell takes the same three settings from the column as it does now.

Take a column whose list has the texts Anna and Piotr, in a row that currently refers to Piotr. Today the drop-down offers those two, and picking Anna returns Anna's value; no pick returns null. With brak set to "(brak)" the drop-down offers "(brak)", Anna and Piotr. Picking "(brak)" makes ParseFormattedValue return null, and GetFormattedValue then shows "(brak)" for that null, while today a null goes to the base formatting. Picking Anna still finds her item and returns the same value as before.

Showing the text for a null is more than decoration. The editor starts from the formatted value, so an empty cell should open on the entry that matches what it holds, not on whichever record happens to be first. One consequence is that a blank new row in a grid that allows adding would probably show the text as well, which seems fair for a property that is in fact empty.

If a record's text equals brak, the comparison with brak comes first and the pick clears the value. That agrees with the existing rule that the first item with a matching text wins, and a window can avoid the clash by choosing another text. A property that cannot hold null, such as a plain enum, is not a case for this option. I say so in the method's comment and do not try to detect it, because with a ValueMember the type a cell reports may not be the property's own.

A test should pin down that a column without brak parses and formats as before, and that with brak both "(brak)" and the empty string parse to null when each is the chosen text. It should also check that a null formats to that text, that ordinary picks return the same values with and without a ValueMember, and that the editor's list starts with brak. Clearing a reference in a bound grid is worth trying on both .NET and Mono, since the way each writes a null to the property still has to be checked.

@@ -14,9 +14,14 @@
     /// </summary>
     public static class KolumnaWyboru
     {
-        public static DataGridViewComboBoxColumn DodajKolumneWyboru(this DataGridView siatka, string wlasciwosc, Func<IList> lista)
+        /// <summary>
+        /// Adds the column. If <paramref name="brak"/> is given, it is the text that stands for no
+        /// value: it is offered before the items of the list, picking it sets the property to null
+        /// and a cell without a value shows it. Give it only for a property that can hold null.
+        /// </summary>
+        public static DataGridViewComboBoxColumn DodajKolumneWyboru(this DataGridView siatka, string wlasciwosc, Func<IList> lista, string brak = null)
         {
-            var kolumna = new DataGridViewComboBoxColumn { DataPropertyName = wlasciwosc, HeaderText = wlasciwosc.Replace('_', ' '), Name = wlasciwosc, CellTemplate = new KomorkaWyboru(), DataSource = lista() };
+            var kolumna = new DataGridViewComboBoxColumn { DataPropertyName = wlasciwosc, HeaderText = wlasciwosc.Replace('_', ' '), Name = wlasciwosc, CellTemplate = new KomorkaWyboru { Brak = brak }, DataSource = lista() };
             siatka.DataSourceChanged += (s, e) => kolumna.DataSource = lista();
             var tekstowa = siatka.Columns[wlasciwosc];
             if (tekstowa == null) siatka.Columns.Add(kolumna);
@@ -30,20 +35,28 @@
             return kolumna;
         }
 
-        public static DataGridViewComboBoxColumn DodajKolumneWyboru<T>(this OknoListy<T> okno, string wlasciwosc, Func<IList> lista) where T : XPBaseObject
-            => okno.Siatka.DodajKolumneWyboru(wlasciwosc, lista);
+        public static DataGridViewComboBoxColumn DodajKolumneWyboru<T>(this OknoListy<T> okno, string wlasciwosc, Func<IList> lista, string brak = null) where T : XPBaseObject
+            => okno.Siatka.DodajKolumneWyboru(wlasciwosc, lista, brak);
 
-        /// <summary>A reference to a record of class TW, picked from all its records.</summary>
-        public static DataGridViewComboBoxColumn DodajKolumneWyboru<T, TW>(this OknoListy<T> okno, string wlasciwosc) where T : XPBaseObject where TW : XPBaseObject
-            => okno.DodajKolumneWyboru(wlasciwosc, () => new XPCollection<TW>(okno.Sesja).ToList());
+        /// <summary>
+        /// A reference to a record of class TW, picked from all its records; it can also be
+        /// cleared if <paramref name="brak"/>, the text for no record, is given.
+        /// </summary>
+        public static DataGridViewComboBoxColumn DodajKolumneWyboru<T, TW>(this OknoListy<T> okno, string wlasciwosc, string brak = null) where T : XPBaseObject where TW : XPBaseObject
+            => okno.DodajKolumneWyboru(wlasciwosc, () => new XPCollection<TW>(okno.Sesja).ToList(), brak);
 
         /// <summary>
         /// The choice column's cell: it works from its column's current list, shows a value by its
         /// item's text and takes a picked text as that item's value (Mono's grid hands the text
-        /// itself to the property and shows a ValueMember value as it is).
+        /// itself to the property and shows a ValueMember value as it is). If the column has
+        /// a text for no value, the cell shows it for null, offers it first and takes it as null.
         /// </summary>
         class KomorkaWyboru : DataGridViewComboBoxCell
         {
+            /// <summary>The text for no value, null if it is not offered; set only on the column's template.</summary>
+            public string Brak { get; set; }
+
+            string BrakKolumny => ((KomorkaWyboru)Kolumna.CellTemplate).Brak;
             DataGridViewComboBoxColumn Kolumna => (DataGridViewComboBoxColumn)OwningColumn;
             object Wartosc(object pozycja) => string.IsNullOrEmpty(Kolumna.ValueMember) ? pozycja : pozycja.GetType().GetProperty(Kolumna.ValueMember).GetValue(pozycja);
             string Tekst(object pozycja) => string.IsNullOrEmpty(Kolumna.DisplayMember) ? pozycja.ToString() : pozycja.GetType().GetProperty(Kolumna.DisplayMember).GetValue(pozycja)?.ToString();
@@ -51,18 +64,28 @@
 
             public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
             {
-                (DataSource, ValueMember, DisplayMember) = (Kolumna.DataSource, Kolumna.ValueMember, Kolumna.DisplayMember);
+                string brak = BrakKolumny;
+                if (brak == null)
+                    (DataSource, ValueMember, DisplayMember) = (Kolumna.DataSource, Kolumna.ValueMember, Kolumna.DisplayMember);
+                else
+                {
+                    // No record can stand for null, so the editor gets the texts alone.
+                    var teksty = ((IEnumerable)Kolumna.DataSource).Cast<object>().Select(p => Tekst(p) ?? "");
+                    (ValueMember, DisplayMember, DataSource) = ("", "", new[] { brak }.Concat(teksty).ToList());
+                }
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             }
 
             protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
             {
+                if (value == null && BrakKolumny is string brak) return brak;
                 object pozycja = value == null ? null : Pozycja(p => Equals(Wartosc(p), value));
                 return pozycja != null ? Tekst(pozycja) : base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
             }
 
             public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
             {
+                if (BrakKolumny is string brak && brak == formattedValue as string) return null;
                 object pozycja = Pozycja(p => Tekst(p) == formattedValue as string);
                 return pozycja != null ? Wartosc(pozycja) : base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
             }
